Phases 1 and 2 of the terminus cut to the next phase in the very frame the last needed orb is tapped. Scene authors need an optional pause and an optional fade to black between phases, both off by default. A fading start of phase 1 must also stop competing with other phase changes: today a skip or a second start during that fade leaves two changes running. Only one may wait, and a new start of phase 1 replaces it. A skip meanwhile makes the waiting change at once, marks no orbs and returns false. Other code should be able to tell that a change is waiting.

The terminus has two ways of moving between phases, and they do not know about each other. Update compares TappedOrbNumer with OrbsPickedToProceed and calls ChangePhase directly, so phases 1 and 2 end in the frame the count is reached. GotoAndPlayPhase1 starts a coroutine that may fade to black for fadeTime, then changes to phase 1 and clears the fade. The first way has no room for any pacing, and the second has room for it but keeps no record that it is running.

The missing record is the real cause of the trouble. StartCoroutine is called and its handle is dropped, so nothing can stop the coroutine, finish it early or even ask whether it is still going. While it waits, Update keeps comparing orb counts and can move from phase 1 to 2 or from 2 to 3. When the wait ends, the coroutine changes to phase 1 regardless of what happened in between.

Take the default fadeTime of 0.5 and a restart with fading asked for during phase 2. If a skip arrives 0.2 seconds in, the present code skips phase 2 and goes on to phase 3, and 0.3 seconds later the coroutine pulls everything back to phase 1. In the new code the skip at 0.2 seconds goes straight to phase 1, starts clearing the fade and returns false, and nothing further is waiting.

Calling GotoAndPlayPhase1(true) twice, at 0 and at 0.2 seconds, shows the same flaw more simply. Today both coroutines survive, so phase 1 is entered at about 0.5 and again at about 0.7. With a single slot the second call stops the first, and phase 1 is entered once, at about 0.7. The screen fade does start over on the second call, as it does now, and I leave that alone.

Adding a pause and a fade between phases on top of the present structure would make this worse, because every phase change would then have a window in which another could slip in. So I want one path for all delayed changes: StartTransition records the phase being waited for, PlayTransition does the waiting, and CompleteTransition makes the change and clears the fade when that is due. The handle kept in transition doubles as the answer to whether something is waiting, exposed as IsChangingPhase.

The alternative the code suggests is to write a second coroutine like PlayPhase1 for the other phases and put a boolean around both. That blocks overlap but cannot hurry a waiting change along, and it repeats the fade calls. Another option is a timer counted down in Update, but the pause and the fade are two stages, and a coroutine expresses them in order without extra state. Since the fading start is already a coroutine, I generalise it.

A change with neither pause nor fade must stay immediate. With phaseEndDelay at 0 and fadeBetweenPhases false, which are the defaults, StartTransition calls CompleteTransition directly and ChangePhase(2) happens in the same Update as today. The same holds for GotoAndPlayPhase1(false), which currently runs through its coroutine to the end without yielding. Existing scenes therefore keep their pacing until someone sets the new fields.

Going direct in that case also avoids a trap. A coroutine that finishes before its first yield still gives back a handle, and storing it afterwards would leave IsChangingPhase true for good and freeze Update. Because PlayTransition only starts when there is a pause or a fade, it always yields at least once, so the handle is stored before the body can clear it. The body sets transition to null before completing, so it never tries to stop itself.

With phaseEndDelay at 1 and fadeBetweenPhases on, a phase 1 whose count reaches its limit stays up for 1 second, fades to black over 0.5 and becomes phase 2 about 1.5 seconds after the tap, followed by the clearing fade. During that time CurrentPhase still says 1, which is honest because the phase has not changed yet. Update has to return early while the change is waiting; otherwise the orb count, still at its limit, would restart the wait every frame and phase 2 would never come.

Clearing the fade needs a little care. Starting phase 1 clears it even when no fade out was asked for, probably because the screen may already be black when it is called, so that start passes true for clearFade. Between phases it should be cleared only if the screen actually began to darken. A skip in the middle of the pause finds clearFadeAfter still false and leaves the screen alone, while a skip during the fade finds it true and clears.

Skipping is where callers notice a difference. The debug UI calls OnSkipPhase(true) and keeps the result as a flag for finishing. While a change is waiting, I read a skip as asking to get on with it, so it completes the waiting change and returns false, even if the phase on screen is still 3 because a restart is fading. No orbs are marked in that case, since the phase on screen is already being left. With nothing waiting, the skip keeps its present check for phase 3 and what follows it.

HaystackPhaseEnable subscribes to OnChangePhase, and every delayed change still goes through ChangePhase, so it keeps hearing about phases as they are entered. What changes for it is that a superseded start of phase 1 no longer produces a late extra call. I do not announce the start of the wait as an event; a property that can be read is enough until something needs more.

Two limits are worth knowing. If the game object is deactivated during a wait, Unity stops the coroutine while the handle stays set, so the change remains waiting until a skip or a new start of phase 1 resolves it. Phase 3 has its own globeFadeDelay and globeFadeTime, and these probably overlap the clearing of a black screen, so an author who turns on the fade between phases should check how the two look together.

Tests should pin down the defaults first: reaching the count changes phase in the same Update, and IsChangingPhase is false afterwards. Then, with a pause set, the phase should hold until the pause is over and change exactly once. A skip during the pause, a skip during the fade, a second start during the first one's fade, and a restart from phase 3 followed by a skip should each give a single OnChangePhase call for the awaited phase, with false returned by every one of those skips.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Runs the terminus: phase 1 and phase 2 go on once enough orbs were tapped, phase 3 is the
-    /// globe. Every change of phase is told, with the music and ambience of the new phase.
+    /// globe. Every change of phase is told, with the music and ambience of the new phase. A change
+    /// can wait for a pause and a fade to black first; only one change waits at a time.
     /// </summary>
     public class TerminusManager : Singleton<TerminusManager>
     {
@@ -23,15 +24,32 @@
         [SerializeField]
         private float fadeTime = 0.5f;
         [SerializeField]
+        [Tooltip("Seconds phase 1 and phase 2 stay up after the last needed orb was tapped.")]
+        private float phaseEndDelay = 0f;
+        [SerializeField]
+        [Tooltip("Fades the screen to black and back between the phases.")]
+        private bool fadeBetweenPhases = false;
+        [SerializeField]
         private float globeFadeDelay = 0f;
         [SerializeField]
         private float globeFadeTime = 1f;
 
         private int currentPhase;
+        private int pendingPhase;
+        private bool clearFadeAfter;
+        private Coroutine transition;
 
         public int CurrentPhase
         {
             get { return currentPhase; }
+        }
+
+        /// <summary>
+        /// True while a change of phase waits for its pause or its fade.
+        /// </summary>
+        public bool IsChangingPhase
+        {
+            get { return transition != null; }
         }
 
         void Start()
@@ -48,41 +66,100 @@
 
         void Update()
         {
+            if (IsChangingPhase)
+            {
+                return;
+            }
+
             if (currentPhase == 1 && phaseOneSpawner != null && phaseOneSpawner.TappedOrbNumer >= phaseOneSpawner.OrbsPickedToProceed)
             {
-                ChangePhase(2);
+                StartTransition(2, phaseEndDelay, fadeBetweenPhases, false);
             }
             else if (currentPhase == 2 && phaseTwoSpawner != null && phaseTwoSpawner.TappedOrbNumer >= phaseTwoSpawner.OrbsPickedToProceed)
             {
-                ChangePhase(3);
-            }
-        }
-
-        /// <summary>
-        /// Starts phase 1, fading the screen out first when asked, and clears the fade.
+                StartTransition(3, phaseEndDelay, fadeBetweenPhases, false);
+            }
+        }
+
+        /// <summary>
+        /// Starts phase 1, fading the screen out first when asked, and clears the fade. Replaces
+        /// any change of phase still waiting.
         /// </summary>
         public void GotoAndPlayPhase1(bool fadeOutFirst)
         {
-            StartCoroutine(PlayPhase1(fadeOutFirst));
-        }
-
-        private IEnumerator PlayPhase1(bool fadeOutFirst)
-        {
+            StartTransition(1, 0f, fadeOutFirst, true);
+        }
+
+        /// <summary>
+        /// Changes to the phase after the delay and the fade asked for, or at once without either.
+        /// </summary>
+        private void StartTransition(int phase, float delay, bool fadeOutFirst, bool clearFade)
+        {
+            StopTransition();
+            pendingPhase = phase;
+            clearFadeAfter = clearFade;
+
+            if (delay > 0f || fadeOutFirst)
+            {
+                transition = StartCoroutine(PlayTransition(delay, fadeOutFirst));
+            }
+            else
+            {
+                CompleteTransition();
+            }
+        }
+
+        private IEnumerator PlayTransition(float delay, bool fadeOutFirst)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             if (fadeOutFirst)
             {
+                clearFadeAfter = true;
                 ScreenColorFade.StartTotalFade(ScreenColorFade.Fade.DONT_CLEAR, Color.clear, Color.black, fadeTime);
                 yield return new WaitForSeconds(fadeTime);
             }
-            ChangePhase(1);
-            ScreenColorFade.ClearFade(fadeTime);
+            transition = null;
+            CompleteTransition();
+        }
+
+        /// <summary>
+        /// Makes the pending change of phase now, whatever is left of its wait.
+        /// </summary>
+        private void CompleteTransition()
+        {
+            StopTransition();
+            ChangePhase(pendingPhase);
+            if (clearFadeAfter)
+            {
+                ScreenColorFade.ClearFade(fadeTime);
+            }
+        }
+
+        private void StopTransition()
+        {
+            if (transition != null)
+            {
+                StopCoroutine(transition);
+                transition = null;
+            }
         }
 
         /// <summary>
         /// Skips the phase being played; the orbs of the phase skipped count as picked when asked.
-        /// True when it was the last phase, which then finishes.
+        /// True when it was the last phase, which then finishes. While a change of phase waits, only
+        /// makes that change at once: no orbs are marked and the result is false.
         /// </summary>
         public bool OnSkipPhase(bool markOrbsAsPicked)
         {
+            if (IsChangingPhase)
+            {
+                CompleteTransition();
+                return false;
+            }
+
             if (currentPhase >= 3)
             {
                 if (phaseThree != null)
